When the code list file has changed since it was last read, the code list screen reads it again and opens every group. Groups the user had closed spring open and the selected entry is no longer selected, so on a long list they must find their place again.

Reading the same file again, whether on page load or by importing the current list, should leave closed groups closed and the selected entry selected. If that entry is gone, its nearest remaining group should be selected. A first load or a different file should still show every group open.

The tree is filled in two situations that the present code treats alike. One is a list shown for the first time. The other is the same list read again because the time stored in m_DateTime no longer matches the file. Both go through Initialize, which calls LoadCodeFile and then records the path, and RecursiveShowToTreeNode calls Expand on every group as soon as its children are read. Nothing notes how the tree looked beforehand, so a reload always ends as if the list had just been opened.

That matters because a reload is not rare. The condition in OnPageLoad is a plain inequality, so any change of write time triggers it, including one this screen makes by saving its own edits. Several input screens of the program keep one instance of this form in a field and go on using it, so someone who edits a code, picks it and comes back later probably meets the reload without anything outside having touched the file. They then face a fully opened list with their place gone.

Take a list with group A holding "12 r" and "13 s", and group B holding "20 t". The user closes A and selects "20 t", and the file's time then changes. Under the present lines the fresh nodes for A and B are both expanded, and no line sets a selection, so A is open again and "20 t" has to be looked up once more.

With the new lines, Initialize compares codelistFilePath with m_CodeListFilePath before loading. They are equal, so CollectClosedGroups records one path, holding only A, and GetNodePath records B followed by "20 t". After loading, A is found and left unexpanded, B is expanded, and the "20 t" under B becomes the selected node. The user sees what they left.

I put the decision in Initialize rather than in OnPageLoad because the question is really whether this is the same list, and Initialize already holds the path of the previous one. In the constructor m_CodeListFilePath is still null, so a first load has nothing to remember and opens everything as it does today. Choosing a different file through import gives a different path and also starts open. Choosing the current file again keeps the view, which is a small change there, and I think the right one.

The old TreeNode objects cannot serve as the memory, since the reload builds new ones. A position in the tree will not do either: if another entry is inserted above, an index points at the wrong node. The NodeInfo in each Tag already carries the Type and Text that tell entries apart, so a path is simply the NodeInfo objects from the top level down to the node. Holding on to those references is enough, because the loader creates fresh NodeInfo objects instead of altering the old ones, and no extra class is needed.

The obvious alternative is to let loading expand everything and afterwards call Collapse on the remembered groups. I avoid that because on the desktop framework Collapse without arguments also closes the groups nested inside. A group that was open inside a closed parent would come back closed. Calling Expand only on the groups that should be open has no such side effect, since a new node starts out closed.

This is why Expand moves out of RecursiveShowToTreeNode and into ExpandGroups, which runs once the whole tree exists. It keeps the present order, inner groups before the group that contains them, and treats every group as open unless its node is among the closed ones. On a first load that collection is empty, so every group is expanded, exactly as the loader does now.

Empty groups need care. A tree control generally does not report a node without children as expanded, even after Expand has been called on it. If I recorded such a group as closed and the file had since gained codes in it, the group would come back closed though the user never closed it. CollectClosedGroups therefore only records groups that have children. Inside a closed group it still descends, so the state of nested groups is remembered too.

The selected entry may have disappeared from the file, or its remark may have changed so that its text no longer matches. FindNode then returns the last node it reached. If "20 t" has been deleted, the path matches B and stops, so B is selected and the user is at least in the right group. If B is missing as well, nothing is found and no selection is set, which is the outcome of every reload today.

For closed groups that fallback would be wrong. If a nested closed group has been deleted, returning its parent would close a parent the user had open. RestoreTreeState therefore asks for the whole path when it looks up closed groups and accepts the nearest ancestor only for the selection. A group renamed in the file counts as a new one and opens, which seems the safest guess.

Two siblings with the same type and text cannot be told apart by such a path, and FindNode takes the first. If two groups named A stand side by side and only the second is closed, the first comes back closed instead. Counting occurrences would settle it only as long as neither was moved or deleted, and the cost of a wrong guess is one tap, so I accept this and say so in the comment.

Edits that were never saved are still replaced by the file's contents on a reload; this work does not touch that rule. An unsaved group that was closed, or an unsaved code that was selected, simply fails to match and falls under the rules above. The remaining comments that promise an open tree for every load have to change with the behaviour, and so does the summary of Initialize.

A test should load a list with two groups, one containing a nested group, close some of them, select a code, change the file's write time and run the page load again. It should assert which groups report IsExpanded, including an open group inside a closed one, and that SelectedNode carries the same text. Further cases should delete the selected code, fill a group that was empty, and import a different file, where every group must open. What IsExpanded returns on a form that was closed and is shown again still has to be checked on a device, since the remembered state depends on it.

@@ -3,7 +3,8 @@
  * or import entries, and writes the tree back to the same XML file when it has changed. The
  * constructor reads the file location from m_Prm, and Initialize then fills the tree through
  * LoadCodeFile and RecursiveShowToTreeNode. OnPageLoad reloads the tree whenever the file's write
- * time differs from the one stored in m_DateTime. Every edit sets m_CodeListEdited, and both OK
+ * time differs from the one stored in m_DateTime; Initialize keeps the closed groups and the
+ * selection when it reads the same file again. Every edit sets m_CodeListEdited, and both OK
  * and Cancel call CheckCodeListEdited, which rebuilds the XML through WriteCodeFile and
  * RecursiveShowToXml. Each tree node's Tag holds a NodeInfo, and loading, saving and every handler
  * cast Tag to NodeInfo to learn whether a node is a group or a code. In selection mode, OK stores
@@ -254,14 +255,26 @@
 		#endregion
 
 		/// <summary>
-		/// Fills the tree, records the path that saves will go to, and clears the edit flag. It
+		/// Fills the tree, records the path that saves will go to, and clears the edit flag. When
+		/// the path is the one already loaded, closed groups and the selection are carried over. It
 		/// then rebuilds the image list: index 0 is the COORD_LIST icon used by group nodes and
 		/// index 1 is the COORD_NOW icon used by code nodes, which matches the ImageIndex values
 		/// set in CreateGroupNode and CreateCodeNode. The image size comes from the first icon.
 		/// </summary>
 		private void Initialize(string codelistFilePath)
 		{
+			List<List<NodeInfo>> closedGroups = new List<List<NodeInfo>>();
+			List<NodeInfo> selectedPath = new List<NodeInfo>();
+			// The path is still null on the first load, and differs when another list is imported;
+			// in both cases nothing is remembered and every group is shown open.
+			if (codelistFilePath == m_CodeListFilePath)
+			{
+				CollectClosedGroups(this.treeView_Code.Nodes, closedGroups);
+				selectedPath = GetNodePath(this.treeView_Code.SelectedNode);
+			}
+
 			LoadCodeFile(codelistFilePath);
+			RestoreTreeState(closedGroups, selectedPath);
 			m_CodeListFilePath = codelistFilePath;
 			m_CodeListEdited = false;
 			Icon icon1 = AppResources.LoadIcon(IconType.COORD_LIST);
@@ -361,15 +374,121 @@
 
 					if (info.Type == NodeInfo.NodeType.Group)
 					{
-						// Children are read after the group node is attached, and then the group
-						// is expanded, so every loaded group is shown open. Children of code
-						// elements are never read.
+						// Children are read after the group node is attached. The group stays
+						// closed here; RestoreTreeState opens it once the whole tree is loaded.
+						// Children of code elements are never read.
 						RecursiveShowToTreeNode(node, treeNode);
-						treeNode.Expand();
-					}
-				}
-			}
-		}
+					}
+				}
+			}
+		}
+
+		#region ツリーの表示状態
+
+		/// <summary>
+		/// Adds the path of every closed group to closedGroups. Groups without children are left
+		/// out, because they do not count as expanded even when the user never closed them.
+		/// </summary>
+		private void CollectClosedGroups(TreeNodeCollection nodes, List<List<NodeInfo>> closedGroups)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				NodeInfo info = (NodeInfo)node.Tag;
+				if (info.Type == NodeInfo.NodeType.Group && node.Nodes.Count > 0)
+				{
+					if (!node.IsExpanded)
+					{
+						closedGroups.Add(GetNodePath(node));
+					}
+					CollectClosedGroups(node.Nodes, closedGroups);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the NodeInfo objects from the top level down to the node; empty for null.
+		/// </summary>
+		private List<NodeInfo> GetNodePath(TreeNode node)
+		{
+			List<NodeInfo> path = new List<NodeInfo>();
+			while (node != null)
+			{
+				path.Insert(0, (NodeInfo)node.Tag);
+				node = node.Parent;
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Follows the path by type and text; of equal siblings the first is taken. If the path
+		/// breaks off, returns null when wholePath is true, otherwise the last node reached.
+		/// </summary>
+		private TreeNode FindNode(List<NodeInfo> path, bool wholePath)
+		{
+			TreeNode found = null;
+			TreeNodeCollection nodes = this.treeView_Code.Nodes;
+			foreach (NodeInfo step in path)
+			{
+				TreeNode next = null;
+				foreach (TreeNode node in nodes)
+				{
+					NodeInfo info = (NodeInfo)node.Tag;
+					if (info.Type == step.Type && info.Text == step.Text)
+					{
+						next = node;
+						break;
+					}
+				}
+				if (next == null)
+				{
+					return wholePath ? null : found;
+				}
+				found = next;
+				nodes = next.Nodes;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Opens all groups except the remembered closed ones, then selects the remembered node
+		/// or, if it is gone, its nearest remaining group.
+		/// </summary>
+		private void RestoreTreeState(List<List<NodeInfo>> closedGroups, List<NodeInfo> selectedPath)
+		{
+			List<TreeNode> closedNodes = new List<TreeNode>();
+			foreach (List<NodeInfo> path in closedGroups)
+			{
+				TreeNode closedNode = FindNode(path, true);
+				if (closedNode != null)
+				{
+					closedNodes.Add(closedNode);
+				}
+			}
+			ExpandGroups(this.treeView_Code.Nodes, closedNodes);
+
+			TreeNode selectedNode = FindNode(selectedPath, false);
+			if (selectedNode != null)
+			{
+				this.treeView_Code.SelectedNode = selectedNode;
+			}
+		}
+
+		private void ExpandGroups(TreeNodeCollection nodes, List<TreeNode> closedNodes)
+		{
+			foreach (TreeNode node in nodes)
+			{
+				if (((NodeInfo)node.Tag).Type == NodeInfo.NodeType.Group)
+				{
+					ExpandGroups(node.Nodes, closedNodes);
+					if (!closedNodes.Contains(node))
+					{
+						node.Expand();
+					}
+				}
+			}
+		}
+
+		#endregion
 
 		#region BaseForm オーバーライド
 
@@ -392,7 +511,8 @@
                 DateTime dt = File.GetLastWriteTime(m_Prm.FullPath);
 				// Any difference, earlier or later, triggers a reload. Initialize rebuilds the
 				// tree and clears m_CodeListEdited, so tree changes that were not saved are
-				// replaced by the file's contents.
+				// replaced by the file's contents. Closed groups and the selection are kept as far
+				// as the file still contains them.
 				if (dt != m_DateTime)
 				{
                     Initialize(m_Prm.FullPath);
